A self use of a medical item that ends early can undo its effect twice, and a teammate use can undo something it never started. When the user dies mid-use, the death hook undoes the item's effect. The following frame the coroutine sees the death, cancels, and undoes it again. A teammate injection or revive never starts an effect on the user, yet the death hook undoes that item's effect anyway. Each started self effect should be undone exactly once when the use does not complete, and a teammate use should undo nothing.

A self use calls Effects.Begin right after it announces itself on the network, and calls Effects.Apply only once the timed loop finishes. If the use stops early, the effect is undone with Effects.Abort(d.def). This happens in two places today. The coroutine's cancel branch calls it when the use was not on a teammate. DiedMidUse calls it whenever Current and Current.def are set, and the death patch probably calls DiedMidUse the moment the local player dies.

Those two paths overlap. Take a bandage used on oneself with a use time of 3 seconds, where the user dies 1.5 seconds in. DiedMidUse runs first, while Current is still the bandage, and calls Effects.Abort for the bandage. On the next frame the loop finds player.isPlayerDead, sets cancelled, clears the state, and the cancel branch sees onTeammate false and calls Effects.Abort for the bandage a second time. One Begin ends up paired with two Aborts. I would have to check whether Abort tolerates being called twice, but the code should not depend on that.

The other case is a teammate use. Say morphine is held on a living teammate and the user dies during the injection. Effects.Begin was never called, because the block guarding it requires !onTeammate. DiedMidUse does not look at Target, though. It only checks Current, so it calls Effects.Abort(morphine) on the user. That undoes something that belongs to no running use, and it could disturb whatever morphine state the user already had from an earlier self use. The coroutine's cancel branch handles this correctly by skipping teammates. DiedMidUse does not.

The cause is that neither caller knows whether an effect was actually started and is still outstanding. Each one guesses from a different condition: onTeammate in one, Current in the other. I want one piece of state that records the def whose effect Begin started. Both paths should consume it, so whichever runs first undoes the effect and the other finds nothing. I will keep this as a private static MedDef next to the other use fields, and add a small private helper that reads it, clears it, and calls Effects.Abort only if it was set. The field is cleared before Abort runs, so an exception thrown by Abort cannot lead to a retry. The exceptions themselves still propagate as they do today, because I am not adding any new catching.

There is another approach the code suggests: make DiedMidUse check Target == null, as Locked does, and leave the coroutine alone. That fixes the teammate case but not the double undo. The only way to stop the coroutine from aborting a second time would be a flag meaning "already aborted by death", which amounts to the same state kept less directly. Another option is for DiedMidUse to clear Current so the coroutine notices, but the comment there deliberately leaves the coroutine's fields alone. Other code, such as the hold animation through IsUsing, probably depends on Current staying set until the coroutine itself winds down, so I will not touch it.

The field is set just before the try around Effects.Begin, in the self-use block. If Begin throws partway, the cancel path still aborts, exactly as it does today, which gives Abort the chance to clean up a partial start. The field is cleared at the top of Use next to the other per-use fields, so nothing from an earlier use can carry over. That matters because lobby code resets Busy and Current directly, and a coroutine stopped that way never reaches its own cleanup. DiedMidUse keeps its Current != null check, so a stale value left by such a reset still cannot be aborted by a death that happens outside any use. I drop the Current.def != null part because the new field can only hold a non-null def.

The cancel branch now calls the helper instead of testing onTeammate. For a teammate use the field was never set, so nothing happens, which matches today. For a self use it aborts unless DiedMidUse already has. I will rewrite the comment there, since "only they called Effects.Begin" is no longer the reason the branch is safe.

The path after the loop also needs attention. When the use was not cancelled but the player is null or dead, the coroutine yields break. It reports a death on the last frame as getting no effect. On that path the current code neither applies nor aborts. If DiedMidUse did not run for that death, a started self effect would be left hanging with no Apply. I will call the helper there before yield break. If DiedMidUse did run, the field is already clear and this does nothing, so a second undo is still impossible. This path is narrow, because the loop checks for death on every frame, but it is reachable as written.

On the success path I clear the field just before Apply. By then Current is already null, so DiedMidUse would do nothing anyway. Clearing it keeps the rule simple: the field is non-null only while a started effect is still waiting for either Apply or Abort. Consume and the rest of the outcome stay as they are.

The behaviour a caller can observe is limited to the Abort calls. A self use that is cancelled by letting go of the button, swapping the item or losing it aborts once, as it does today. A self use ended by death now aborts once instead of twice. A teammate use ended by death no longer aborts anything. A self use that reaches the post-loop death check without DiedMidUse having run now aborts instead of leaving the effect alone. Sounds, the use-stop message, Busy, Current, Progress, Target and PurgeBlooming are handled exactly as before. I will update the file's header and DiedMidUse's comment to state the once-only rule.

A test should pin down these cases. A self use where DiedMidUse is called mid-use and the coroutine then cancels should see exactly one Abort for that def. A teammate use where the user dies, both for an injection and for a revive, should see zero Aborts. A self use of an item that needs holding, cancelled by releasing the activate button, should see one Abort. A completed self use should see Apply and no Abort, and a DiedMidUse call after it finishes should do nothing. Finally, a use started after a lobby reset interrupted an earlier one should not abort the earlier def if the user then dies.

@@ -6,6 +6,8 @@
  * one. Consume then despawns a spent store item or sends the new use count. Other players' uses
  * are tracked only by timing entries, so IsUsing, ProgressOf and OnTeammateOf answer for any
  * player.
+ * A self use's effect that Effects.Begin started is undone exactly once if the use does not
+ * complete, whether the coroutine or DiedMidUse gets there first; a teammate use undoes nothing.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
     internal static bool PurgeBlooming;          // antifungal cure mid-bloom: damage during the injection
 
     /// <summary>
+    /// The def whose effect Effects.Begin started for the running self use, until it is applied or
+    /// undone. Null for teammate uses, which begin nothing on the user.
+    /// </summary>
+    private static MedDef begun;
+
+    /// <summary>
     /// True only while a pen item is being used on the user themself.
     /// </summary>
     internal static bool Locked => Busy && Current != null && Current.def != null && Current.def.pen && Target == null;
@@ -179,6 +187,7 @@
         bool onTeammate = target != null;
         bool targetDead = onTeammate && target.isPlayerDead;
         Target = target;
+        begun = null;                   // set only once Effects.Begin is called for a self use
         Teammate.Forget();
 
         // Treating a teammate always needs the button held, even for items that act on a click.
@@ -199,6 +208,8 @@
 
         if (!onTeammate)
         {
+            // Recorded before the call, so an effect that throws partway is still undone on cancel.
+            begun = d.def;
             // An exception is logged and the use carries on.
             try { Effects.Begin(player, d.def, time); }
             catch (Exception e) { Plugin.Log.LogError($"Medical effect (start): {e}"); }
@@ -257,12 +268,21 @@
         {
             Sfx.Stop(player);
             if (item != null) Net.SendUseStop(item);   // the bandage stops winding in their hand
-            // Abort is only needed for self uses, because only they called Effects.Begin.
-            if (!onTeammate) Effects.Abort(d.def);
+            // Only a self use called Effects.Begin, and DiedMidUse may already have undone it, so
+            // this aborts at most once and never for a teammate use.
+            AbortBegun();
         }
         // A cancelled use, or a user who died on the last frame, gets no effect and spends no use.
-        if (cancelled || player == null || player.isPlayerDead) yield break;
-
+        // A self effect Begin started is undone here rather than left with no Apply; if the
+        // cancel above or DiedMidUse already undid it, this does nothing.
+        if (cancelled || player == null || player.isPlayerDead)
+        {
+            AbortBegun();
+            yield break;
+        }
+
+        // The effect is about to be applied, so nothing remains to undo.
+        begun = null;
         try
         {
             if (onTeammate && targetDead) Revive.Request(player, target);
@@ -279,8 +299,19 @@
     // The user died mid-use: undo what the item started.
     internal static void DiedMidUse()
     {
-        // Only the effect is undone here; the coroutine's own fields are left as they are.
-        if (Current != null && Current.def != null) Effects.Abort(Current.def);
+        // Only the effect is undone here; the coroutine's own fields are left as they are. A
+        // teammate use began nothing on the user, so it has nothing to undo, and the coroutine's
+        // cancel on the next frame finds the effect already undone.
+        if (Current != null) AbortBegun();
+    }
+
+    // Undoes the self effect Effects.Begin started, once: the def is cleared before Abort runs, so
+    // a second caller, or one after an exception in Abort, finds nothing to undo.
+    private static void AbortBegun()
+    {
+        MedDef def = begun;
+        begun = null;
+        if (def != null) Effects.Abort(def);
     }
 
     // Mid-bloom cure: the injection itself hurts.
